A section only gives its items back when the player leaves at least 6 s after entering. If the player crosses it faster, the items are kept, and nothing about that exit brings them back later, so a fast run can leave populated sections behind. Please add an optional per-section setting for how many seconds after such an early exit the section should be cleared anyway. Coming back in before then must call the clearing off, and it must not happen while all triggers are locked. With the setting untouched, sections must behave as they do today.

The exit handler computes fDeltaTime as the current time minus fEnterTime and returns when that is below 6. Only a longer stay reaches DestroyChildren. The short branch does nothing except return, so an early exit leaves no trace: no timer and no record that the player has gone. The items stay until the player happens to enter again and leave after a longer stay, or until some other code clears the section.

The 6 s window has a sensible purpose, since a player who has barely entered may turn round and should not find the section empty. What is missing is the second half of that idea: the protection never ends. A short section or a fast player can make the early branch the usual one, and then the items of many sections stay out at the same time. The game is built around returning items to a pool, so this is worth being able to tune.

Lowering the 6 to a smaller number is the obvious alternative, and I reject it. It would shrink the protection for the player who turns back, and it would change every section at once. A delay counted from the exit keeps the protection and only limits how long it lasts. I make it a public float, fEarlyExitClearDelay, beside fEnterTime, so it can be set on the prefab or by whoever holds the section. Its default is 0, which I treat as off, and so are negative values. RoadManager creates sections through ItemGroupNode.Create, and ItemGroup fills them through ParseStream; neither has to pass anything new.

The countdown is a coroutine started from the early branch. I start and stop it by name, because that pairing lets me cancel it without keeping a handle, and a coroutine started by name is exactly what the by-name stop applies to. A single WaitForSeconds would be shorter, but it cannot react to the lock halfway through. I therefore add up Time.deltaTime frame by frame and compare the sum with the delay. That follows scaled game time, as the Time.time arithmetic in the exit handler does, so a pause that sets the time scale to zero holds the countdown as well.

The lock needs some care. While GameMainBLL.ins.isLockAllTrigger is set, the player is probably being moved back, so a section that looked abandoned may be about to matter again. Clearing it during the lock would be wrong, and clearing it in the very frame the lock ends would be nearly as bad, because the trigger entry may not have arrived yet. I set the accumulated time back to zero on every locked frame, so the full delay has to pass again after the lock is released.

Re-entry is the other way to end the countdown. OnTriggerEnter already refreshes fEnterTime for a player, and I stop the pending clear right beside it. The section then follows the ordinary rule again: the next exit is judged on the new stay alone. A second early exit stops any countdown still running before it starts another, so two can never run side by side.

Pooling needs one more hook. These instances are reused, and a countdown that outlived its section could empty the next one built on the same object. OnDespawned is empty now, so I cancel there. I do not reset the delay itself on spawn or despawn, because that would wipe a value configured on the prefab. The consequence is that a value set at run time stays with the pooled instance, and code that sets it per section should set it after every spawn.

When the countdown finishes it calls DestroyChildren, the same method a long stay reaches, so the early path gets the same clearing and no rules of its own. Its isDestroy check lets clearing happen only once until the next spawn, which covers a section that something else clears while the countdown runs. I also skip starting the countdown when isDestroy is already set, since there is nothing left to clear. For random sections it still has to be checked that a delayed call counts the way an ordinary exit does; going through the same method should make that so.

Take an entry at 0 s and an exit at 4 s. The stay is 4, below 6, so at present the handler returns and the items remain. With the delay at 0 the outcome is the same. With the delay at 10, the section is cleared at about 14 s, give or take a frame. If the player comes back at 9 s, the countdown is dropped and fEnterTime becomes 9. An exit at 16 s is then a stay of 7, which clears at once, as it does now.

A test should pin down that the default keeps the items after an early exit, that a positive delay clears them once it has run, and that re-entry or despawning prevents it. It should also hold the lock on past the delay and check that a whole fresh delay is needed afterwards. An exit after exactly 6 s belongs there too: the comparison is strictly less than, so that case must still clear immediately and start no countdown.

@@ -5,6 +5,8 @@
  * TempRoot child and retries every 0.2 s until the data reports it has finished loading. The
  * trigger passes player entry to the owning ItemGroup. When the player leaves at least 6 s after
  * entering, the section returns its items to the pool and disables their events and enemy lists.
+ * An earlier exit keeps the items, unless fEarlyExitClearDelay is set; then the same clearing
+ * follows once the player has stayed out for that many seconds.
  * Create and SetRandomInfo build a free-standing random section that loads at once and takes its
  * length from the loaded data.
  */
@@ -78,6 +80,11 @@
         float fEnterTime;
 
         /// <summary>
+        /// 玩家过早离开后，延迟多少秒再回收障碍物，小于等于0表示不回收
+        /// </summary>
+        public float fEarlyExitClearDelay = 0f;
+
+        /// <summary>
         /// 缓存Hashtable，需要Hashtable进行复制的时候将使用
         /// </summary>
         Hashtable tableCache;
@@ -105,6 +112,8 @@
         }
 
         void OnDespawned() {
+            // A pending countdown must not clear the section that reuses this instance.
+            StopEarlyExitClear();
 
         }
 
@@ -320,6 +329,8 @@
 
             // Re-entering restarts the 6 s window used on exit.
             fEnterTime = Time.time;
+            // The player is back, so a clear pending from an earlier exit is called off.
+            StopEarlyExitClear();
             if (scriptItemGroup) {
                 // 设置当前加载段落
                 scriptItemGroup.SetCurrentIndex(iIndex);
@@ -339,8 +350,10 @@
             }
 
             float fDeltaTime = Time.time - fEnterTime;
-            // Leaving less than 6 s after the last entry keeps the items.
+            // Leaving less than 6 s after the last entry keeps the items, at least until the
+            // optional early exit delay has run out.
             if (fDeltaTime < 6f) {
+                StartEarlyExitClear();
                 return;
             }
 
@@ -349,6 +362,46 @@
 
         void ShowAllItem() {
            
+        }
+
+        /// <summary>
+        /// 玩家过早离开后，开始延迟回收的计时
+        /// </summary>
+        void StartEarlyExitClear() {
+            // Only one countdown runs at a time, so another early exit starts it over.
+            StopEarlyExitClear();
+
+            if (fEarlyExitClearDelay <= 0f || isDestroy) {
+                return;
+            }
+
+            // Started by name, because StopCoroutine by name only stops such coroutines.
+            StartCoroutine("EarlyExitClear");
+        }
+
+        /// <summary>
+        /// 取消延迟回收
+        /// </summary>
+        void StopEarlyExitClear() {
+            StopCoroutine("EarlyExitClear");
+        }
+
+        /// <summary>
+        /// 延迟回收的计时，锁定触发器期间重新计时
+        /// </summary>
+        IEnumerator EarlyExitClear() {
+            float fOutsideTime = 0f;
+            while (fOutsideTime < fEarlyExitClearDelay) {
+                yield return null;
+                if (GameMainBLL.ins.isLockAllTrigger) {
+                    // The full delay has to pass again once the lock is released.
+                    fOutsideTime = 0f;
+                } else {
+                    fOutsideTime += Time.deltaTime;
+                }
+            }
+
+            DestroyChildren();
         }
 
         /// <summary>
